Pasting into the image popup does nothing when the user has copied an image file in the file manager. Only a bitmap or a picture inside rich text on the clipboard is picked up, so a saved screenshot has to be opened in another program and copied again. Please let Ctrl+V accept copied PNG, JPEG, BMP and GIF files too. When several files are copied, take the last one that can be read as an image. The size limit and its blinking hint should apply as they do now, and existing bitmap and rich text pastes should behave as before.

The comment at the top of the class states what a paste looks for: a clipboard bitmap, or else the last picture inside clipboard RTF. Files are not in that list. When someone copies an image in a file manager, the clipboard normally holds a list of paths and neither of those two formats, so GetImageFromClipboard has nothing to return.

HandlePasteImage then sees a null copiedImage and returns. No hint blinks, SendHintText keeps its value and Context.Image stays null. To the user this looks as if the shortcut is broken, although they have plainly copied a picture. That silent return is where the new behaviour belongs.

I hang the file lookup on that null branch and leave GetImageFromClipboard to its two formats. This gives a clear order: a bitmap first, then RTF, then files. A clipboard that yields an image today yields the same one afterwards, even if the source program also placed a file list beside it. Only pastes that currently come to nothing can reach the new path, which is the compatibility I want.

The obvious alternative is a third case inside GetImageFromClipboard that loads the file and returns it. It is shorter, but that method can only hand back a finished BitmapSource, and the size check runs after it. A copied file may well be a full-resolution camera photo. A 6000 by 4000 picture takes about 96 MB at four bytes per pixel, and all of that would be decoded on the UI thread only to be refused a moment later.

So the file path checks the size before it decodes. LoadImageFile opens the stream and creates a BitmapFrame with DelayCreation and no caching, which is enough to learn Width and Height from the file's header. If the frame is larger than the holder, it reports that through isTooLarge and stops there. Otherwise it rewinds the stream and loads a BitmapImage from it.

That second load uses BitmapCacheOption.OnLoad because the stream is disposed as soon as the method ends. With the default option the bitmap could still need the stream when it is first drawn. OnLoad also means the file is not held open while the popup shows the preview, so the user can rename or delete it. I freeze the result since nothing changes it afterwards.

Two paths now need the same size rule and the same acceptance step, so I pull both out. IsLargerThanHolder holds the existing comparison unchanged: strictly greater on either dimension, against the holder's size as scaled by DpiUtils. An image exactly as large as the holder is still accepted. AcceptImage sets SendHintText and then Image, in the order used today. Two copies of the comparison would sooner or later disagree about what fits.

With several files I follow the rule that RTF already has, where the last picture wins. GetImageFilesFromClipboard keeps paths with a known extension and reverses them, and HandlePasteImageFile takes the first one that loads. The view model holds one image, so taking more than one makes no sense here. The order of the list comes from the program that did the copying and may not match what the user sees on screen, but a fixed rule is still easier to explain than an arbitrary choice.

The extension filter is only a cheap first pass. It ignores case, so a camera's .JPG counts, and it stops a copied document from being opened at all. Whether a file really is an image is settled by the decoder. A text file renamed to .png, a folder with such a name or a file deleted since it was copied throws inside LoadImageFile. The exception is logged as a warning, in the way clipboard parse failures already are, and the loop moves on to the next path.

An oversized file is treated differently from an unreadable one. It is a valid answer to what the user copied, so the hint blinks and the search ends. Quietly falling back to an earlier, smaller file would put up a picture the user may not have meant, and the reason for refusing the other would be lost.

Take a holder whose scaled size is 300 by 300 and a copied file cat.png of 200 by 150 pixels at 96 DPI. Under the present lines copiedImage is null, the method returns and Context.Image stays null. Under the new lines the only candidate is cat.png, its frame measures 200 by 150, neither side exceeds 300, and Context.Image receives the bitmap while SendHintText becomes "请预览效果".

Now take three copied files in the order a.png at 200 by 150, b.jpg at 400 by 200 and notes.txt. Today nothing happens. Afterwards notes.txt is filtered out, b.jpg is tried first, 400 is greater than 300, the hint blinks and Context.Image stays null. If b.jpg were damaged instead, one warning would be logged and a.png would be accepted.

Some limits remain. Width is in device-independent units, so a 600-pixel-wide file marked 300 DPI measures 192 and fits; bitmaps and RTF pictures are already judged on that same property, and I keep it so that all sources agree. An animated GIF gives its first frame. A rotation stored in a photo's metadata is not applied. A file on a slow network share blocks the UI while it is read, which I accept for a single image small enough for the popup.

Tests should pin the order of sources first: a clipboard with both a bitmap and a file list must give the bitmap. After that come a single fitting file, an upper-case extension, an oversized last file that blinks the hint and leaves Image null, and a damaged last file followed by a good one. One more should delete the source file right after a paste, to show that no handle is kept. The header comment also has to name files as the third source, since its present wording would no longer be true.

@@ -2,11 +2,13 @@
  * Lets the user paste an image while a toggleable popup is open, and hands the accepted bitmap to
  * the MentorSendImageViewModel in DataContext. The send button flips a private flag, the popup's
  * IsOpen and the button icon together. It also focuses this control so its PreviewKeyDown sees
- * Ctrl+V. A paste takes a clipboard bitmap, or else the last picture inside clipboard RTF. Images
- * larger than the holder are rejected with a blinking hint; otherwise the image is stored on the
+ * Ctrl+V. A paste takes a clipboard bitmap, or else the last picture inside clipboard RTF, or else
+ * the last readable picture among the files copied to the clipboard. Images larger than the holder
+ * are rejected with a blinking hint; otherwise the image is stored on the
  * view model, which can close the popup through CloseImagePopupAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,11 @@
         private const string SendImageButtonCheckedImageUri = "pack://application:,,,/Tutor.Student.Live;component/Resource/Image/send.image.checked.png";
 
         /// <summary>
+        /// Extensions of copied files that a paste tries to open, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
         /// Mirrors ImagePopup.IsOpen; paste is ignored while it is false.
         /// </summary>
         private bool _isImagePopupVisible;
@@ -127,23 +134,64 @@
 
             var copiedImage = this.GetImageFromClipboard();
             if (copiedImage == null)
-                return;
-            else
-            {
-                // Either dimension over the holder's DpiUtils-scaled size rejects the image. For
-                // example, a 400 by 200 image against a 300 by 300 holder blinks the hint and
-                // leaves Context.Image null.
-                if (copiedImage.Width > DpiUtils.GetScaledWidth(ImageHolder.ActualWidth) || copiedImage.Height > DpiUtils.GetScaledHeight(ImageHolder.ActualHeight))
+            {
+                HandlePasteImageFile();
+                return;
+            }
+
+            if (IsLargerThanHolder(copiedImage))
+            {
+                ShowImageSizeHintAnimation();
+                return;
+            }
+
+            AcceptImage(copiedImage);
+        }
+
+        /// <summary>
+        /// Takes the last copied file that can be read as an image. Unreadable files are skipped,
+        /// but an oversized one blinks the hint and ends the search.
+        /// </summary>
+        private void HandlePasteImageFile()
+        {
+            foreach (var path in GetImageFilesFromClipboard())
+            {
+                bool isTooLarge;
+                var image = LoadImageFile(path, out isTooLarge);
+                if (isTooLarge)
                 {
                     ShowImageSizeHintAnimation();
                     return;
                 }
 
-                Context.SendHintText = "请预览效果";
-                Context.Image = copiedImage;
-            }
-        }
-
+                if (image != null)
+                {
+                    AcceptImage(image);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Either dimension over the holder's DpiUtils-scaled size rejects the image. For example,
+        /// a 400 by 200 image against a 300 by 300 holder blinks the hint and leaves Context.Image
+        /// null.
+        /// </summary>
+        private bool IsLargerThanHolder(BitmapSource image)
+        {
+            return image.Width > DpiUtils.GetScaledWidth(ImageHolder.ActualWidth) || image.Height > DpiUtils.GetScaledHeight(ImageHolder.ActualHeight);
+        }
+
+        private void AcceptImage(BitmapSource image)
+        {
+            Context.SendHintText = "请预览效果";
+            Context.Image = image;
+        }
+
+        /// <summary>
+        /// Reads a bitmap or an RTF picture. Copied files are left to HandlePasteImageFile, which
+        /// checks their size before decoding them.
+        /// </summary>
         private BitmapSource GetImageFromClipboard()
         {
             try
@@ -182,6 +230,32 @@
         }
 
         /// <summary>
+        /// Lists the copied files that have an image extension, last one first to match the rule
+        /// for RTF pictures.
+        /// </summary>
+        private IEnumerable<string> GetImageFilesFromClipboard()
+        {
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    // ToList runs the query here, so that its exceptions are caught below.
+                    return Clipboard.GetFileDropList()
+                        .Cast<string>()
+                        .Where(path => ImageFileExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                        .Reverse()
+                        .ToList();
+                }
+            }
+            catch(Exception ex)
+            {
+                CommonLogger.Warn(ex, "Clipboard file list read failed");
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Searches depth-first with children visited last to first, so the first hit is the last
         /// picture in document order. With images A then B, B is returned; if there is no image,
         /// null is returned.
@@ -201,6 +275,45 @@
                         return image;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an image file, or returns null if it is unreadable or larger than the holder.
+        /// Only the latter sets isTooLarge.
+        /// </summary>
+        private BitmapImage LoadImageFile(string path, out bool isTooLarge)
+        {
+            isTooLarge = false;
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    // The frame gives the size without decoding the pixels, so a huge photo is
+                    // rejected cheaply.
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (IsLargerThanHolder(frame))
+                    {
+                        isTooLarge = true;
+                        return null;
+                    }
+
+                    // OnLoad decodes everything in EndInit, before the stream is closed.
+                    stream.Position = 0;
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
+                }
+            }
+            catch(Exception ex)
+            {
+                CommonLogger.Warn(ex, "Copied image file load failed");
+            }
+
             return null;
         }
 
